When the clip library loads, clips can drop out with no explanation. Frames without metadata go to the trash, and clips with unreadable or empty metadata are skipped, all silently. Each of these cases should leave a diagnostic message naming the files and the reason.

Load walks every clip-*.v210 in the folder and can lose a clip in three ways. If the matching .json is missing, the frames file is passed to MoveToTrash and the loop continues. If reading or parsing the metadata throws a JsonException, IOException or UnauthorizedAccessException, the catch block is empty apart from the comment "leave it where someone can see it". If the metadata deserializes to null, the pattern `is { } meta` fails and nothing happens at all. In every case the clip simply isn't in the returned list, and nothing records why. The files are left somewhere someone could find them, but no one is told to look.

I want each of these outcomes to write a warning through System.Diagnostics.Trace. That is in the standard library, and it needs no logger type that the file doesn't have. Any listener the app attaches picks the messages up, and a debugger shows them by default. Each message names the frames path and the metadata path, and for exceptions the exception type and message, so the cause can be told apart without reproducing it. I am not changing behaviour. The orphan still goes to the trash and an unreadable clip is still skipped. The order of the list and the doc comment stay as they are, and the doc comment is still accurate. The only new import is System.Diagnostics.

Take an example. Today, a folder holding clip-0004.v210 with no clip-0004.json loses that file to Trash with no trace. Afterwards the same thing happens, but a warning says the frames at clip-0004.v210 have no metadata at clip-0004.json and are being moved to the trash. A clip-0005.json whose content is the literal `null` deserializes to null. Today that clip is silently absent. Afterwards a warning reports that the metadata is empty and that clip-0005.v210 is skipped. Truncated JSON goes through the catch and now reports something like JsonException with its message.

Trace.TraceWarning only compiles in when TRACE is defined, and SDK projects define it by default, so the messages are present in release builds too. A test could attach a listener and check that a frames file with no metadata yields one warning mentioning its path, while the existing trash assertions keep holding.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -83,14 +84,26 @@
         foreach (var frames in Directory.EnumerateFiles(Folder, "clip-*.v210"))
         {
             var metaPath = MetadataPath(frames);
-            if (!File.Exists(metaPath)) { MoveToTrash(frames); continue; }
+            if (!File.Exists(metaPath))
+            {
+                Trace.TraceWarning("Clip frames {0} have no metadata at {1}; moving them to the trash.", frames, metaPath);
+                MoveToTrash(frames);
+                continue;
+            }
 
             try
             {
                 if (JsonSerializer.Deserialize<ClipMetadata>(File.ReadAllText(metaPath), Json) is { } meta)
                     clips.Add((meta, frames));
+                else
+                    Trace.TraceWarning("Clip metadata {0} is empty; skipping {1}.", metaPath, frames);
             }
-            catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { /* leave it where someone can see it */ }
+            catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+            {
+                // Leave it where someone can see it, but say why it is not in the library.
+                Trace.TraceWarning("Clip metadata {0} could not be read ({1}: {2}); skipping {3}.",
+                    metaPath, e.GetType().Name, e.Message, frames);
+            }
         }
         // Ordered by the number stored in the metadata, because file enumeration order is not
         // fixed.
